A date alias generator accepts only one input format, so a column whose captions mix shapes, such as 01/03/2010 and 01-Mar-2010, is only partly converted. Let InputFormat hold several formats separated by a vertical bar, tried in the order written, with the first match winning. A caption that the format already parses as it stands, including one with a literal bar, must give the same date.

The present code makes one call to DateTime.TryParseExact with InputFormat as a single pattern and DateTimeStyles.None. Any caption that departs from that pattern sets val to null and returns false. That strictness is right for one known shape, but there is no way to say that two shapes are both expected. Whoever configures the generator has to pick one and leave the other captions unconverted.

I want the alternatives to live inside InputFormat itself, not in a new list property. The alias view model already reads and writes InputFormat as a plain string, so a bar-separated value can be entered with no change there, and whatever saves that string can probably go on doing so untouched. Loosening the DateTimeStyles value would only forgive whitespace, not a different order or month style, and a free parse would start guessing between day and month. Exact matching against formats the user has listed keeps the result predictable.

The bar is a legal literal in a custom date format, so splitting straight away could break a setting that works now. I therefore try the whole string first and split only when that fails and a bar is present. With "dd|MM|yyyy", the caption 01|03|2010 still parses as 1 March 2010. The cost is that such a format now also accepts its pieces: the caption 2010 fails today, but would match the yyyy piece and become 1 January 2010. I accept that, because literal bars in date formats are probably rare, and the property's comment will state the new meaning.

Take InputFormat "dd/MM/yyyy|dd-MMM-yyyy" with an en-GB input culture. Today the caption 01-Mar-2010 is compared with the entire string, bar included, and the method returns false; with the alternatives it parses as 1 March 2010. Order matters when shapes overlap: for "dd/MM/yyyy|MM/dd/yyyy", the caption 03/04/2010 becomes 3 April, because the framework's array overload takes the first format that fits. Empty pieces need care, since that overload can give up on meeting one, so a doubled or trailing bar should simply be ignored. Spaces around a bar stay part of the format, in keeping with the exact parse, and the comment should say so because it is easy to trip over.

Tests should pin down both shapes resolving under one setting, the first format winning on an ambiguous caption, a trailing bar being harmless, and the literal-bar caption keeping its date. A caption matching none of the alternatives must still return false with val null, and a format without a bar should behave exactly as before, since it never gets past the first parse. The existing remark about surrounding whitespace and deviation from InputFormat has to move with the parsing and speak of the alternatives too.

@@ -18,7 +18,10 @@
         public CultureInfo InputCulture { get; set; }
 
         /// <summary>
-        /// Format to parse the input with
+        /// Format to parse the input with. Several formats can be given separated by a vertical bar, for example
+        /// "dd/MM/yyyy|dd-MMM-yyyy". They are tried in the order written and the first one that matches is used.
+        /// Spaces next to a bar are part of the format. The value is always tried as one single format first, so
+        /// a bar can still be used as literal text.
         /// </summary>
         public string InputFormat { get; set; }
 
@@ -93,9 +96,7 @@
             }
 
             DateTime dt;
-            // An exact parse with DateTimeStyles.None, so a caption with surrounding whitespace or
-            // any deviation from InputFormat is left unresolved.
-            if (!DateTime.TryParseExact(caption, InputFormat, InputCulture, DateTimeStyles.None, out dt))
+            if (!TryParseCaption(caption, out dt))
             {
                 val = null;
                 return false;
@@ -106,6 +107,32 @@
             var format = (OutputFormat.IsNullOrEmpty()) ? culture.DateTimeFormat.ShortDatePattern : OutputFormat;
             val = dt.ToString(format, culture);
             return true;
+        }
+
+        /// <summary>
+        /// Separates the alternative formats within InputFormat
+        /// </summary>
+        private const char InputFormatSeparator = '|';
+
+        /// <summary>
+        /// Parse the caption with InputFormat as a whole, then with each of the alternatives it contains.
+        /// </summary>
+        /// <param name="caption">Caption of the cell</param>
+        /// <param name="dt">If return value is true, the parsed date</param>
+        /// <returns>true if parsed, false if not</returns>
+        private bool TryParseCaption(string caption, out DateTime dt)
+        {
+            // Exact parses with DateTimeStyles.None, so a caption with surrounding whitespace or
+            // any deviation from every given format is left unresolved.
+            if (DateTime.TryParseExact(caption, InputFormat, InputCulture, DateTimeStyles.None, out dt))
+                return true;
+
+            if (InputFormat.IndexOf(InputFormatSeparator) < 0)
+                return false;
+
+            // Empty alternatives are dropped, an empty format could make the whole parse fail.
+            var formats = InputFormat.Split(new[] { InputFormatSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return DateTime.TryParseExact(caption, formats, InputCulture, DateTimeStyles.None, out dt);
         }
 
         #region Serialization
